The ready-check results pane cannot be reliably shown or hidden before the queue view has loaded. A request to show it is silently dropped, because loading always hides the pane. A request to hide it is carried out as if an old splitter were installed, which also spoils the pane's minimum size, and with a newer splitter a later request to show the pane may then leave it squeezed to nothing. Whatever was last asked for before loading should be what the user sees afterwards, and the pane should still start hidden when nobody asked.

ReadyCheckResultsVisible chooses how to show or hide the pane by comparing m_SyncfusionSplitterVersion with SyncfusionSplitterRefreshFixVersion. The first of these is a plain field that OnLoad fills in, so until the view loads it is null. Comparing a null Version with >= a real one does not throw here; it yields false. Any change of state before loading therefore falls through to the branch for older splitters, whatever splitter is really installed.

That matters because the two strategies do not undo each other. Newer splitters collapse Panel2, while older ones move the splitter, and the comment in OnLoad says that path sets Panel2MinSize to 0. Suppose a newer splitter, a laid-out minimum size of 25, and a hide request before loading. Under the present lines the splitter is moved to squeeze the pane and the minimum becomes 0. OnLoad then stores 0 in m_ReadyCheckPanelMinSize, and its own assignment of false does nothing because the field is already false. A later show request takes the collapse path and expands a panel that was never collapsed, so nothing puts the splitter back.

The opposite request fails more quietly. m_ReadyCheckResultsVisible starts true, so asking for true before loading is no change, and OnLoad then assigns false unconditionally. The request leaves no trace. Under the new lines the same call stores true in m_RequestedReadyCheckResultsVisible, OnLoad assigns that value, and since the splitter state is already true the pane simply stays as laid out. In the hide example, the new lines store false, OnLoad captures 25 while the splitter is untouched, and only then hides the pane by the path that fits the real version.

I considered reading the assembly version earlier, in the constructor. That would pick the right branch, but it would not save a show request from being overwritten in OnLoad, and on older splitters a hide before loading would still zero the minimum size before it is captured. It would also measure the pane before the view probably has its final size. Remembering the request and applying it once is a smaller idea that covers both directions.

I keep the remembered request apart from m_ReadyCheckResultsVisible, which goes on describing what the splitter shows and still starts true. That starting value is what makes the hide in OnLoad count as a real change. Folding both meanings into one field would mean either losing that or forcing a show at load, and on older splitters a forced show would probably restore a pane height that was never saved. With two fields, applying true at load touches nothing at all.

The order inside OnLoad is important. The minimum size has to be captured first, then m_SplitterReady set, then the request applied, because the setter only remembers values while that flag is false. I also run this step once only. If loading ever happened again, the present lines would hide a pane that had been opened since, and could capture the zero minimum of one already hidden on an older splitter. Guarding the step with the same flag avoids both, while the start button and control updates after it still run each time.

A few effects are noticeable to callers. Before loading, the getter now reports the remembered request, so with no request it gives false where it gives true today; that matches how the pane will actually appear. In the designer the flag is never set, so requests there are only remembered and the laid-out pane stays put. The extended queue view assigns Instrument straight through to this one, probably sometimes before it loads, so it still has to be checked whether the queue panel asks for the pane at that point; if it does, the pane will now open visible.

Tests should pin down three starts: no request gives a hidden pane, an early true gives a visible one, and an early false followed by true after loading gives a pane with its original minimum size and a usable height. The last is worth running on both sides of version 7.403.0.20. Two opposite requests before loading should leave the later one in force.

@@ -3,7 +3,8 @@
  * message bars beside the queue panel. The constructor hands the queue panel the delay-start bar,
  * the results control, a callback for showing or hiding the results pane, and a message bar
  * controller shared with the ready-check bar. OnLoad records the splitter assembly version and
- * hides the results pane. ReadyCheckResultsVisible picks a strategy from that version: newer
+ * hides the results pane, unless showing it was asked for earlier; until then requests to show or
+ * hide the pane are only remembered. ReadyCheckResultsVisible picks a strategy from that version: newer
  * splitters collapse Panel2 directly, while older ones move the splitter and remember the pane
  * height so it can be restored.
  */
@@ -33,9 +34,19 @@
 		private int m_ReadyCheckPanelMinSize;
 		private System.Version m_SyncfusionSplitterVersion;
 		/// <summary>
-		/// Starts true, so setting false in OnLoad counts as a change and really hides the pane.
+		/// What the splitter shows. Starts true, as laid out, so applying false in OnLoad counts as
+		/// a change and really hides the pane.
 		/// </summary>
 		private bool m_ReadyCheckResultsVisible = true;
+		/// <summary>
+		/// State last asked for before the splitter was ready. OnLoad applies it, so the pane
+		/// starts hidden unless someone asked for it.
+		/// </summary>
+		private bool m_RequestedReadyCheckResultsVisible;
+		/// <summary>
+		/// Set in OnLoad once the splitter version and the laid-out Panel2MinSize are recorded.
+		/// </summary>
+		private bool m_SplitterReady;
 
 		public QueueView()
 		{
@@ -59,10 +70,16 @@
 
 			if (!this.DesignMode)
 			{
-				// Captured before hiding, because the older-splitter path sets Panel2MinSize to 0
-				// and later restores this value.
-				m_ReadyCheckPanelMinSize = m_SplitContainer.Panel2MinSize;
-				ReadyCheckResultsVisible = false;
+				// Done once only. A repeated load could capture the zero minimum size of a hidden
+				// pane and would undo what has been shown or hidden since.
+				if (!m_SplitterReady)
+				{
+					// Captured before hiding, because the older-splitter path sets Panel2MinSize to 0
+					// and later restores this value.
+					m_ReadyCheckPanelMinSize = m_SplitContainer.Panel2MinSize;
+					m_SplitterReady = true;
+					ReadyCheckResultsVisible = m_RequestedReadyCheckResultsVisible;
+				}
 				m_CheckResultsControl.Visible = true; // Show the check results even if just connected.
 				m_QueuePanel.UpdateStartButton();
 				m_QueuePanel.DisableControls();
@@ -121,10 +138,18 @@
 		{
 			get
 			{
-				return m_ReadyCheckResultsVisible;
+				return m_SplitterReady ? m_ReadyCheckResultsVisible : m_RequestedReadyCheckResultsVisible;
 			}
 			set
 			{
+				// Before OnLoad the splitter version is unknown and the minimum size not yet
+				// captured, so the request is only remembered.
+				if (!m_SplitterReady)
+				{
+					m_RequestedReadyCheckResultsVisible = value;
+					return;
+				}
+
 				if (value != m_ReadyCheckResultsVisible)
 				{
 					m_ReadyCheckResultsVisible = value;
